When start-up stalls in the admin tool, the only way forward is to close it and start again. This happens when the configuration can't be read, when a configuration or migration wizard is cancelled, when no data path is set, and when the repository mount is cancelled or fails. Often the cause is quickly put right, such as a database service that was stopped.

At each of these points, offer Retry or Cancel in place. Retry should use the configuration as it stands at that moment, as a restart would. Cancel should leave things as they are today. Reword any message that tells people to restart.

Start-up here is a chain with several dead ends. Initialize reads the context, picks a wizard if the configuration needs one, checks the data path and then starts the mount. Wherever the chain breaks, the code shows a box with only an OK button, or in the first case just reports the exception, and returns. Nothing in these lines picks the chain up again, so the process has to be restarted to get another attempt.

The texts admit as much. After a cancelled wizard the user reads that re-running it means re-starting the administrator, and after a failed repair one of the two suggestions is to exit and restart the tool. That is a heavy answer to a mis-click on Cancel or to a database service that was not running yet. The code needed for a second attempt is already loaded; it just has no way back in.

So I want one question, asked the same way everywhere: retry or cancel. ConfirmRetry takes the problem text, the caption and the icon, appends one explanation of the two buttons, and returns true only for DialogResult.Retry. Captions and icons at each stop stay what they are now. Keeping the explanation in one place means no single message can drift back to promising that only a restart helps.

The more important decision is what a retry does. The cheapest version would call LoadRepository again, as the successful repair path does. But that reuses the m_Context built earlier, so a connection setting corrected in the meantime would probably be ignored and the same failure would return. A restart works because it builds a new ServerContext. A retry therefore has to read the configuration again, look again at whether a wizard is needed, and only then mount.

That calls for splitting Initialize. ReadContext holds the construct-and-report block and says whether it worked. It matters that it returns a flag and doesn't leave callers to test m_Context for null: once one read has succeeded, a later failure leaves the older instance in the field, and a null test would take that for success. ReadContextWithRetry wraps it with the question, so Initialize and every later retry treat an unreadable configuration alike.

RunConfigurationWizard keeps the existing choice between the two wizards, and EnsureConfigured loops around it. Take a user who cancels the initial wizard with an empty data path. Under the present lines wizardResult is Cancel, the information box appears and Initialize returns for good. Under the new lines the same Cancel leads to the question; on Retry the context is read again, the data path is still empty, and the wizard opens a second time. On Cancel, EnsureConfigured returns false and LoadRepository is never reached, which is today's result.

Re-reading at that point also covers a wizard that was abandoned halfway. If it had already saved a data path before being cancelled, the next pass sees that path and moves on to the SQL connector check, not back to the initial wizard. A restart would take the same route, so I don't need any memory of which wizard ran last.

There is a related case where the wizard finishes with OK but the read straight afterwards throws. m_Context then still holds the pre-wizard instance, so after the initial wizard the data path looks empty and the user is told a path is required. Today that is final even though the wizard may have done its job. Now Retry reads the configuration again and can pick up what was saved. After the migration wizard the older context has a path and goes on to the mount, as it does now; if that mount fails, the retry reads a fresh context.

For the mount, take a failure that isn't a SqlException, say an IOException with the message "The network path was not found." The present code formats it into the details text and shows an OK box, and that is the end. The new code builds the identical message, ConfirmRetry adds its closing lines, and Retry goes to RetryRepository. The branch that follows an unsuccessful repair gets the same treatment, with its text reworded because the advice to exit and restart is no longer the right first step.

Cancellation needs slightly more care. RepositoryLoadTaskComplete shows its box directly, on whatever thread raises the completion. While the box merely informs, that is tolerable; once the answer can open a wizard and start another load, it has to happen on the UI thread. DisplayRepositoryCanceled therefore checks TreeView.InvokeRequired and re-posts itself through a MethodInvoker before it asks anything. The null-argument case keeps going the same way as a cancellation.

I considered posting each retry through BeginInvoke even when already on the UI thread, so that the finished monitor could unwind first. The successful repair path already calls LoadRepository directly from the same position, and the completion handler drops its subscription before handing off, so a direct call keeps to the pattern in use. Every new load creates its own monitor with a single handler.

The controllers are deliberately not rebuilt on a retry. The main window reads ServiceController immediately after Initialize returns and keeps that reference, and the dashboard is handed its controllers when it is constructed, so swapping them would leave those holders with stale objects. The context is different: the dashboard asks the node for Context each time it wants the repository, so replacing it is safe. Initialize also stays synchronous up to the start of the mount, so the main window still finds the service controller set.

One limit is worth stating. The multitenant check belongs to Initialize and isn't repeated on a retry, so an installation switched to multitenant while a question is open is only turned away at the next start. The wizards already replace the context without repeating that check, and I would rather not widen this work for such an unlikely moment. The comments that describe when m_Context and m_Repository are set do need to follow the new behaviour.

Tests should pin the decisions, though the modal boxes probably mean checking by hand or putting a seam around them first. Cancelling a wizard and choosing Retry must bring the wizard back, and choosing Cancel must start no load. A mount that fails once and then succeeds must end with exactly one Server node and one Repository node. A setting changed on disk while the question is open must be the one the second mount uses. Finally, a cancelled load whose completion arrives on the worker must ask its question on the UI thread.

@@ -3,9 +3,11 @@
  * administered in. Initialize creates the server context and the service and web site controllers,
  * runs the initial configuration or SQL migration wizard when the configuration calls for it, then
  * starts LoadRepository. LoadRepository mounts the repository on a background task.
- * RepositoryLoadTaskComplete then hands off either to DisplayRepository, which adds the Server and
- * Repository child nodes, or to DisplayRepositoryRepair. Both hand-offs re-post themselves to the
- * UI thread. m_Repository is written on the worker task and read later by OnOpenView and
+ * RepositoryLoadTaskComplete then hands off to DisplayRepository, which adds the Server and
+ * Repository child nodes, to DisplayRepositoryRepair or to DisplayRepositoryCanceled. All three
+ * re-post themselves to the UI thread. Wherever this sequence stops short the user is offered a
+ * retry, which reads the configuration again before it carries on, just as a restart would.
+ * m_Repository is written on the worker task and read later by OnOpenView and
  * DisplayRepository.
  */
 using System;
@@ -32,12 +34,13 @@
     {
         /// <summary>
         /// Null until Initialize builds it. It is rebuilt after either wizard runs so later checks
-        /// read the configuration the wizard wrote.
+        /// read the configuration the wizard wrote, and again on each retry so that changes made
+        /// outside this tool are picked up. A failed rebuild leaves the previous instance here.
         /// </summary>
         private ServerContext m_Context;
         /// <summary>
-        /// Assigned by AsyncLoadRepository on the worker task. It stays null if mounting fails,
-        /// which OnOpenView passes to the dashboard as RepositoryMounted false.
+        /// Assigned by AsyncLoadRepository on the worker task. It stays null until a mount
+        /// succeeds, which OnOpenView passes to the dashboard as RepositoryMounted false.
         /// </summary>
         private CentralRepository m_Repository;
         /// <summary>
@@ -64,7 +67,7 @@
         }
 
         /// <summary>
-        /// Null before Initialize, or if building the context threw.
+        /// Null before Initialize, or if no attempt to build the context has succeeded.
         /// </summary>
         public ServerContext Context
         {
@@ -74,6 +77,56 @@
         public IServiceControl ServiceController
         {
             get { return m_ServiceController; }
+        }
+
+        /// <summary>
+        /// Reads the configuration into a new context. A failure is reported rather than rethrown
+        /// and leaves m_Context as it was, so callers must go by the return value and not by
+        /// whether m_Context is null.
+        /// </summary>
+        private bool ReadContext()
+        {
+            try
+            {
+                m_Context = new ServerContext(true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.ReportException(0, ex, null, "Loupe.Server Admin", true, true);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the configuration, asking after each failure whether to try again. Returns false
+        /// once the user gives up.
+        /// </summary>
+        private bool ReadContextWithRetry()
+        {
+            while (ReadContext() == false)
+            {
+                if (ConfirmRetry("The server configuration couldn't be read.", "Unable to read configuration", MessageBoxIcon.Warning) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why startup stopped and asks whether to try again. The explanation of
+        /// the two buttons is added here so it reads the same wherever startup stops.
+        /// </summary>
+        private static bool ConfirmRetry(string problem, string caption, MessageBoxIcon icon)
+        {
+            string message = problem + "\r\n\r\nChoose Retry to try again now, or Cancel to stop here. After canceling, restart this tool to try again.";
+
+            DialogResult choice = XtraMessageBox.Show(message, caption, MessageBoxButtons.RetryCancel, icon);
+
+            return (choice == DialogResult.Retry);
         }
 
         ///<summary>
@@ -81,18 +134,9 @@
         ///</summary>
         public void Initialize()
         {
-            // A failure here is reported rather than rethrown; the null check below then ends
-            // initialization early.
-            try
-            {
-                m_Context = new ServerContext(true);
-            }
-            catch (Exception ex)
-            {
-                Log.ReportException(0, ex, null, "Loupe.Server Admin", true, true);
-            }
-
-            if (m_Context == null)
+            // Without a context there is nothing to administer, so giving up here ends
+            // initialization before the controllers are created.
+            if (ReadContextWithRetry() == false)
             {
                 return;
             }
@@ -126,7 +170,20 @@
 
             ((TreeView)TreeView).SelectedNode = this;
 
-            // Starts as OK so the cancel check below passes when neither wizard runs.
+            if (EnsureConfigured())
+            {
+                //and get our repository and update
+                LoadRepository();
+            }
+        }
+
+        /// <summary>
+        /// Runs the wizard the current configuration calls for, if any, and reads the context again
+        /// afterwards. Returns the wizard's result, or OK when neither wizard was needed.
+        /// </summary>
+        private DialogResult RunConfigurationWizard()
+        {
+            // Starts as OK so the caller's cancel check passes when neither wizard runs.
             DialogResult wizardResult = DialogResult.OK;
 
             // An empty data path routes to the initial configuration wizard; otherwise a disabled
@@ -140,17 +197,9 @@
                     wizardResult = initialConfigurationWizard.PerformInitialConfiguration();
                 }
 
-                //reset our context
-                try
-                {
-                    // If this throws, m_Context still holds the instance created before the wizard
-                    // ran.
-                    m_Context = new ServerContext(true);
-                }
-                catch (Exception ex)
-                {
-                    Log.ReportException(0, ex, null, "Loupe.Server Admin", true, true);
-                }
+                //reset our context. If this fails, m_Context still holds the instance created
+                //before the wizard ran.
+                ReadContext();
             }
             else if (m_Context.Configuration.SqlServerConnector.Enabled == false)
             {
@@ -161,34 +210,47 @@
                 }
 
                 //reset our context
-                try
-                {
-                    m_Context = new ServerContext(true);
-                }
-                catch (Exception ex)
-                {
-                    Log.ReportException(0, ex, null, "Loupe.Server Admin", true, true);
-                }
-            }
-
-            // Abort is treated the same as Cancel: the user is told to restart, and the repository
-            // is not loaded.
-            if ((wizardResult == DialogResult.Cancel) || (wizardResult == DialogResult.Abort))
-            {
-                XtraMessageBox.Show("To re-run the initial configuration wizard just re-start the Server Administrator.", "Initial Configuration Required", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return; //bail out
-            }
-
-            // Checked again because a wizard can finish with OK while the reloaded configuration
-            // still has no data path.
-            if (string.IsNullOrEmpty(m_Context.Configuration.ServerStorage.DataPath))
-            {
-                XtraMessageBox.Show("A data path is required to administer the server", "Path required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return; //bail out
-            }
-
-            //and get our repository and update
-            LoadRepository();
+                ReadContext();
+            }
+
+            return wizardResult;
+        }
+
+        /// <summary>
+        /// Repeats the configuration step until the server is configured or the user gives up.
+        /// Returns true when the repository can be loaded.
+        /// </summary>
+        private bool EnsureConfigured()
+        {
+            while (true)
+            {
+                DialogResult wizardResult = RunConfigurationWizard();
+                bool retry;
+
+                // Abort is treated the same as Cancel: the repository is not loaded unless a retry
+                // completes the configuration.
+                if ((wizardResult == DialogResult.Cancel) || (wizardResult == DialogResult.Abort))
+                {
+                    retry = ConfirmRetry("The server can't be administered until its configuration has been completed.", "Initial Configuration Required", MessageBoxIcon.Information);
+                }
+                else if (string.IsNullOrEmpty(m_Context.Configuration.ServerStorage.DataPath))
+                {
+                    // Checked again because a wizard can finish with OK while the reloaded
+                    // configuration still has no data path.
+                    retry = ConfirmRetry("A data path is required to administer the server.", "Path required", MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    return true;
+                }
+
+                // The next pass has to judge the configuration as it is now, which may have been
+                // changed by a partly completed wizard or by hand while the question was open.
+                if ((retry == false) || (ReadContextWithRetry() == false))
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -224,8 +286,48 @@
         }
 
         /// <summary>
-        /// RepositoryLoadTaskComplete removes its own subscription. Each call here, including the
-        /// retry after a successful repair, therefore has exactly one completion handler attached.
+        /// Starts over after a load was canceled or failed. The configuration is read and checked
+        /// again first, so a setting corrected in the meantime is used. The controllers are kept
+        /// because the main window and an open dashboard already hold them. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private void RetryRepository()
+        {
+            if (ReadContextWithRetry() == false)
+            {
+                return;
+            }
+
+            if (EnsureConfigured())
+            {
+                LoadRepository();
+            }
+        }
+
+        /// <summary>
+        /// Offers to start a canceled load again.
+        /// </summary>
+        private void DisplayRepositoryCanceled()
+        {
+            // A retry can open a wizard and starts a new progress monitor, so the question is asked
+            // on the control's thread.
+            if (TreeView.InvokeRequired)
+            {
+                MethodInvoker invoker = DisplayRepositoryCanceled;
+                TreeView.BeginInvoke(invoker);
+                return;
+            }
+
+            if (ConfirmRetry("Repository Loading Canceled", "Unable to mount and validate the repository database", MessageBoxIcon.Information))
+            {
+                RetryRepository();
+            }
+        }
+
+        /// <summary>
+        /// RepositoryLoadTaskComplete removes its own subscription. Each call here, including those
+        /// made after a successful repair or by RetryRepository, therefore has exactly one
+        /// completion handler attached.
         /// </summary>
         private void LoadRepository()
         {
@@ -302,7 +404,12 @@
                 }
                 else
                 {
-                    XtraMessageBox.Show("The repository data couldn't be mounted and verified, so it isn't safe to continue. You can:\r\n  * Contact Garvatec Support for additional assitance and troubleshooting.\r\n  * Exit and restart this tool to attempt to mount the repository again.", "Unable to mount and validate the repository database", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The repair may have been declined because the cause lies elsewhere, such as a
+                    // stopped database service, so a plain retry is still worth offering.
+                    if (ConfirmRetry("The repository data couldn't be mounted and verified, so it isn't safe to continue.\r\nContact support for additional assistance and troubleshooting.", "Unable to mount and validate the repository database", MessageBoxIcon.Error))
+                    {
+                        RetryRepository();
+                    }
                 }
             }
             else
@@ -318,7 +425,10 @@
                     message = string.Format("The repository data couldn't be mounted and verified, so it isn't safe to continue.\r\nDetails: {0}\r\nContact Garvatec Support for additional assitance and troubleshooting.", ex.Message);
                 }
 
-                XtraMessageBox.Show(message, "Unable to mount and validate the repository database", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (ConfirmRetry(message, "Unable to mount and validate the repository database", MessageBoxIcon.Error))
+                {
+                    RetryRepository();
+                }
             }
         }
 
@@ -356,7 +466,7 @@
             // A null argument is handled the same way as a cancellation.
             if ((args == null) || (args.Result == AsyncTaskResult.Cancelled))
             {
-                XtraMessageBox.Show("Repository Loading Canceled", "Unable to mount and validate the repository database", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                DisplayRepositoryCanceled();
             }
             else if (args.Result == AsyncTaskResult.Error)
             {
